Formulas that call a macro command through a variable-argument token come out as calls to an unrelated worksheet function, because the command's number is read as a built-in function number. A reader of the formula then sees, and may calculate, something the workbook never said. Such calls should become unknown functions identifiable by their command number, with every operand kept. Ordinary built-in and user-defined calls must keep their present results.

The stored function field carries two things: a number, and bit 15, which is kept in _isCommand. That bit says which table the number belongs to. When it is clear, the number is a built-in worksheet function; when it is set, the number is a command-equivalent function from a separate table. WriteContent respects this and puts 0x8000 back beside the id. GetExpression does not: right after reversing the operands it takes _functionId.ToString() as the name, whatever the bit says, and only then checks for UserDefinedFunction.

Take a field of 0x8004 with two operands. The id is 4, so the name is whatever enum member has the value 4, which I expect to be the sum function, and the call probably turns into a perfectly ordinary sum of both operands. That is worse than a failure, since nothing marks it as wrong. With the new branch the same token gives an UnknownFunction named Command4 holding both operands. A field of 0x0004 leaves _isCommand false, skips the branch and goes through the same name lookup as before.

The second collision is with the user-defined case. If the command's number happens to equal the value of UserDefinedFunction, probably 255, the condition on _functionId matches and the first operand is treated as a function name instead of an argument. Under the new lines a field of 0x80FF gives Command255 with its operand list whole. This is why the branch has to sit before the name is worked out and return on its own, and not merely swap the name afterwards.

I considered translating command numbers to their real names, but that needs a table this class does not have, and a half-filled one would only move the guesswork. Throwing is also wrong: the class already lets an UnknownFunction stand in for a name that is not found, so one formula with an odd call should not stop a workbook from loading. I also skip the lookup in the document's context for commands, because a function that someone registers as Command4 has no claim to be that command. The number in the name keeps different commands apart. The id is never negative after the field is split, so plain concatenation gives the same text in every culture.

The formula builder constructs these tokens from a function id and a count and passes no command flag, so formulas built from text stay on the old path. The bytes written for a token that was read are unaffected, as WriteContent already restores the bit. What still has to be checked is how a formula rebuilt from its expression treats the new name; it is probably written as a user-defined call, where today it would be written as the wrong built-in. A test should pin 0x8004 and 0x0004 with the same operands, the collision with UserDefinedFunction keeping its first operand, operand order, and a command with no operands. The header comment and the comment on _isCommand need to mention the new rule too.

@@ -4,6 +4,9 @@
  * gives. Operands come off last first, so the list is reversed to restore call order. A
  * user-defined call then takes its function name from its first operand. The function is found by
  * name in the document's context, and an UnknownFunction stands in when the name is not found.
+ * A call with the command bit set is the exception: its number belongs to a separate table of
+ * commands, so it always becomes an UnknownFunction named after that number, with every operand
+ * kept as an argument.
  */
 using System.Collections.Generic;
 using AlroRia.Spreadsheet.Expressions;
@@ -24,7 +27,9 @@
         /// </summary>
         private byte _argumentCount;
         /// <summary>
-        /// Bit 15 of the stored function field; WriteContent puts it back beside the id.
+        /// Bit 15 of the stored function field; WriteContent puts it back beside the id. When it is
+        /// set, the id numbers a command-equivalent function and not a built-in one, so the names
+        /// of the BuiltInFunctionId members do not apply to it.
         /// </summary>
         private bool _isCommand;
 
@@ -92,6 +97,15 @@
             arguments.Reverse();
 
             SpreadsheetContext functions = context.Workbook.Document.Context;
+            if (_isCommand)
+            {
+                // The id may equal that of a built-in function, or of UserDefinedFunction, without
+                // meaning it. So no name is looked up and no operand is taken as a name. For
+                // example, a stored field of 0x8004 gives the unknown function Command4.
+                Function command = new UnknownFunction("Command" + (int)_functionId);
+                return new FunctionInvokeExpression(command, arguments, functions);
+            }
+
             // A built-in function is looked up by its enum member's name.
             string name = _functionId.ToString();
             if (_functionId == BuiltInFunctionId.UserDefinedFunction && arguments.Count > 0)
